Selected lines, polygons and filled rectangles are painted with nothing around them, so a selection whose colour is close to the map beneath is hard to make out. Please let applications ask for a halo around selected shapes: a band of a chosen width in pixels and a chosen colour, white unless set otherwise, exposed as SelectionHaloWidth and SelectionHaloColor. It should sit behind the shape, and filled polygons should have it in both of the bitmaps they are drawn into. With no width set, which is the default, selections must look exactly as they do now.

The selection helpers each make one pass over the shape they are given, except DrawPolygonFilled, which makes one for each of its two bitmaps. DrawPolyline issues a single DrawLines with linePen, DrawPolylineLayer does the same with strokePen, DrawPolygonFilled strokes and then fills, and FillRect2 fills one rectangle. Nothing goes underneath any of them, so a selection can only be told from the map by its own colour. On a layer drawn in a similar shade there is no edge for the eye to catch.

Choosing another selection colour only moves the problem, because a map has many colours and one of them will be close. A band of a second colour around the shape works on any background, since at least one of the two colours contrasts with what lies below. That is the usual cartographic answer, and these helpers are where it belongs, because they hold both the converted points and the Graphics to paint on.

The canvas already exposes its selection regions as public properties hidden from the property grid, so I follow that with SelectionHaloWidth and SelectionHaloColor next to RegionSelectedInside. The width starts at 0, meaning no halo, and the colour starts as white. An application therefore needs to set only the width to see something, and one that sets neither gets no extra drawing call.

A negative width has no meaning. I clamp it to 0 in the setter with Math.Max, the same way FillRect2 clamps its width and height, instead of throwing. The rest of the code can then treat the stored number as either zero or a real band width.

For lines and outlines I want one helper, DrawSelectionHalo, that strokes the same vertices with a wider pen before the normal stroke. Its pen is the buffer width plus twice the halo width, because a pen is centred on its path and the extra has to show on both sides. With a buffer width of 3 and a halo width of 2, today's stroke is 3 pixels wide and nothing surrounds it. The halo pen comes out at 7, and the 3-pixel stroke then covers its middle, leaving 2 pixels on each side.

A buffer width of 0 needs a little care, since GDI+ still strokes such a pen about one pixel wide. Adding the halo to 0 would make the band half a pixel too thin on each side, so the helper takes at least 1 as the base. With width 0 and halo 2 the pen is 5 and not 4.

I keep the halo solid even when the line itself is dashed. Repeating the dash pattern would be wrong, because dash lengths scale with pen width and a wider pen would fall out of step with the line above it. A solid band also shows through the gaps, which makes a dashed selection easier to follow. The cap and join do come from the buffer, so the halo turns corners in the same manner as the line. One consequence is that a flat-ended line gets its band along the sides and not beyond the ends, which I accept.

The alternative of setting up a second pen at every call site would repeat the width arithmetic and the clean-up four times over. With a helper that creates and frees its own pen, each place needs one call, placed as the first statement inside the existing try. If the stroke throws, the helper's finally block frees the pen and the surrounding finally blocks still run as they do now.

Polygons need the most thought because DrawPolygonFilled paints into two bitmaps: Texture in the buffer colour and PatternBitmap in white. PatternBitmap probably serves as a mask for the other. If only Texture received the band, the two would no longer cover the same area and the halo might be cut off when the selection is composed. So the halo is stroked in both passes, in the halo colour first and in white the second time, with identical width, cap and join.

The order inside each polygon pass also matters. The halo goes first, then the outline, then the fill, so the inner half of the band disappears under the fill and only the part outside the outline remains. Stroking it after the fill would eat into the selected area, and drawing it between the outline and the fill would hide the outer edge of the outline.

FillRect2 has no pen, so there I fill a larger rectangle in the halo colour before the ordinary one. For Left 10 and Right 20 the present code fills x 11 to 18, a width of 8. With a halo of 2, the rectangle underneath starts at 9 and is 12 wide, so it covers 9 to 20, and the ordinary fill then goes over 11 to 18. It grows from the clamped width and height, so even a tiny rectangle gets a full band.

There are limits worth knowing. The helpers paint one part at a time, and the callers hand them one part and count per call, so the halo of a later part can overlap the edge of an earlier neighbour. Avoiding that would take a separate pass over all parts, which belongs to the callers and is more than this need justifies. A translucent selection colour will also let the band show through the shape. Finally, changing either property affects only what is painted afterwards, so a selection already in the buffer has to be drawn again, and I say so in the property comment.

One thing still has to be checked outside this code: whether the step that composes the selection onto the map treats some colour in the buffer as transparent. If it does, a halo of that exact colour would not show, and the application would have to pick another one.

Tests should pin the default first: with the width at 0, a line, a polygon and a rectangle must give the same pixels as today. With a halo of 2 in a distinct colour, a horizontal line of width 3 without smoothing should show the halo colour on 2 rows either side. The rectangle example should be halo-coloured at x 9, 10, 19 and 20 and fill-coloured from 11 to 18. A polygon should have its band in Texture in the halo colour and in white at the same place in PatternBitmap, and a width set to -3 should read back as 0.

@@ -1,6 +1,7 @@
 /*
  * Provides GDI+ and Win32 GDI drawing helpers for the DRAROVEL_GDIPlus canvas. Public properties
- * expose the canvas bitmap, metafile and two selection regions. Most private static helpers
+ * expose the canvas bitmap, metafile, two selection regions and the halo painted around selected
+ * shapes. Most private static helpers
  * convert TPoint arrays to System.Drawing points, then either add them to canvas.CurrentPath or
  * paint them into the bitmaps held in canvas.SelectionState. Those painting helpers create a
  * Graphics and pen or brush per call, free them through GisDefs.FreeObject, and mark the buffer
@@ -83,6 +84,44 @@
 				ExtraRegion = value;
 			}
 		}
+		private int FSelectionHaloWidth = 0;
+		private global::System.Drawing.Color FSelectionHaloColor = global::System.Drawing.Color.White;
+		/// <summary>
+		/// Width in pixels of the band left visible on each side of a selected shape; 0, the
+		/// default, paints no halo and negative values are stored as 0. Only shapes painted after
+		/// the change are affected, so an existing selection has to be drawn again.
+		/// </summary>
+		[Browsable(false)]
+		public int SelectionHaloWidth
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return FSelectionHaloWidth;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				FSelectionHaloWidth = global::System.Math.Max(value, 0);
+			}
+		}
+		/// <summary>
+		/// Colour of the halo, white by default; it has no effect while SelectionHaloWidth is 0.
+		/// </summary>
+		[Browsable(false)]
+		public global::System.Drawing.Color SelectionHaloColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return FSelectionHaloColor;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				FSelectionHaloColor = value;
+			}
+		}
 		/// <summary>
 		/// Forces GisGDI's static initialization to run before this class is used, since the pen
 		/// helpers below index GisGDI.SequentialIndices and GisGDI.PermutationTable.
@@ -273,6 +312,22 @@
 				// fills x 11 to 18. Widths of 2 or less are clamped to 1.
 				int width = global::System.Math.Max(rect.Right - rect.Left - 2, 1);
 				int height = global::System.Math.Max(rect.Bottom - rect.Top - 2, 1);
+				int halo = canvas.FSelectionHaloWidth;
+				if (halo > 0)
+				{
+					// The halo grows from the inset rectangle; with halo 2 the example above gets
+					// x 9 to 20 underneath.
+					SolidBrush haloBrush = new global::System.Drawing.SolidBrush(canvas.FSelectionHaloColor);
+					try
+					{
+						graphics.FillRectangle(haloBrush, rect.Left + 1 - halo, rect.Top + 1 - halo, width + 2 * halo, height + 2 * halo);
+					}
+					finally
+					{
+						object haloObject = haloBrush;
+						LorlaRel.NDK.Units.GisDefs.FreeObject(ref haloObject);
+					}
+				}
 				graphics.FillRectangle(fillBrush, rect.Left + 1, rect.Top + 1, width, height);
 			}
 			finally
@@ -318,6 +373,7 @@
 			}
 			try
 			{
+				LorlaRel.NDK.DRAROVEL_GDIPlus.DrawSelectionHalo(canvas, graphics, converted, false, canvas.FSelectionHaloColor);
 				graphics.DrawLines(linePen, converted);
 			}
 			finally
@@ -361,6 +417,7 @@
 			}
 			try
 			{
+				LorlaRel.NDK.DRAROVEL_GDIPlus.DrawSelectionHalo(canvas, target, vertices, false, canvas.FSelectionHaloColor);
 				target.DrawLines(strokePen, vertices);
 			}
 			finally
@@ -374,8 +431,48 @@
 		}
 
 		/// <summary>
+		/// Strokes the band that lies under a selected line or, when closed is true, a polygon
+		/// outline. Must be called before the shape itself is painted; does nothing when the
+		/// canvas has no halo width.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DrawSelectionHalo([In] DRAROVEL_GDIPlus canvas, [In] Graphics graphics, [In] global::System.Drawing.Point[] vertices, [In] bool closed, [In] global::System.Drawing.Color color)
+		{
+			if (canvas.FSelectionHaloWidth == 0)
+			{
+				return;
+			}
+			ref DRAROVEL_GDIPlus.CanvasBuffer buffer = ref canvas.SelectionState;
+			// The pen is centred on the path, so the halo width counts twice; a buffer width of 0
+			// still strokes about one pixel. The dash style stays solid on purpose, so the halo
+			// shows through the gaps of a dashed line.
+			Pen haloPen = new global::System.Drawing.Pen(color, global::System.Math.Max(buffer.Width, 1) + 2 * canvas.FSelectionHaloWidth);
+			try
+			{
+				haloPen.EndCap = canvas.ToLineCap(buffer.Style);
+				haloPen.StartCap = haloPen.EndCap;
+				haloPen.LineJoin = canvas.ToLineJoin(buffer.Hatch);
+				if (closed)
+				{
+					graphics.DrawPolygon(haloPen, vertices);
+				}
+				else
+				{
+					graphics.DrawLines(haloPen, vertices);
+				}
+			}
+			finally
+			{
+				object haloObject = haloPen;
+				LorlaRel.NDK.Units.GisDefs.FreeObject(ref haloObject);
+			}
+		}
+
+		/// <summary>
 		/// Draws the shape twice: in the buffer colour into Texture, then in white into
-		/// PatternBitmap, so both bitmaps receive the same outline and fill area.
+		/// PatternBitmap, so both bitmaps receive the same outline and fill area. A halo, if set,
+		/// is drawn first in each pass: in the halo colour into Texture, in white into
+		/// PatternBitmap.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void DrawPolygonFilled([In] DRAROVEL_GDIPlus canvas, [In] TPoint[] points, [In] int start, [In] int count)
@@ -404,6 +501,7 @@
 			}
 			try
 			{
+				LorlaRel.NDK.DRAROVEL_GDIPlus.DrawSelectionHalo(canvas, graphics, converted, true, canvas.FSelectionHaloColor);
 				// The outline is drawn before the fill, so the fill covers the inner half of the
 				// pen stroke.
 				graphics.DrawPolygon(outlinePen, converted);
@@ -434,6 +532,8 @@
 			}
 			try
 			{
+				// White here as well, so PatternBitmap covers the halo area painted into Texture.
+				LorlaRel.NDK.DRAROVEL_GDIPlus.DrawSelectionHalo(canvas, graphics, converted, true, global::System.Drawing.Color.White);
 				graphics.DrawPolygon(outlinePen, converted);
 				graphics.FillPolygon(fillBrush, converted);
 			}
